In the garage, the paint buckets, the tree apple and the mascot are all created without a place, so they sit on one spot, right where the camera is. The buckets' colliders cover each other, and no single color or the apple can be picked by a tap. Give each bucket a spot of its own in tidy centred rows in front of the camera, however many paint colors there are, and put the tree apple and the mascot in view beside them. Nothing may cover the number paper or the numpad, which stay where they are.

The scene creates one bucket per `PaintColor` value under a `Paint` object, gives each a `BoxCollider` and a `GaragePaint`, and never sets a transform. A fresh object in Unity stands at the origin of its parent, and `Paint` has no position either, so every bucket ends up at world (0, 0, 0). The tree apple, with its `SphereCollider`, and the mascot are made the same way and land on the same point.

The garage camera is also created without a position, so it stands there too, looking along +z. That makes the pile worse than an ordinary overlap: the camera sits inside the colliders, and a physics ray that starts inside a collider does not report it. I assume `GaragePaint` and the apple's behaviour get their taps through their colliders, since there is little other reason for them to carry any. If so, a ray from this camera never reaches a bucket or the apple at all.

The number paper and the numpad show how it should look. They are set at (3, 2, 10) and (0, 0, 10), ten units in front of the camera, and their colliders can be hit. So the natural move is to put the remaining things on the same plane. I give that distance one name, `ViewDepth`, and a small helper `InView` that takes only x and y, and I express the paper and the numpad through it as well. Their coordinates come out exactly as they are today, but the plane is now stated once rather than repeated as a literal in each position.

Because every one of those coordinates is measured from the camera, I also set the camera's position to `Vector3.zero` explicitly. That is where it already stands by default, so nothing moves. It only turns an accident the layout depends on into something a reader can find. The tag assignment stays, because `Camera.main` needs it.

For the buckets I could write a fixed table of positions, one per color, but the loop is driven by the enum, and a table would quietly fall out of step as soon as a color is added. A single row of any length is simpler, yet it runs out of the sides of the view when the enum grows. Squeezing the spacing to fit would bring the colliders back into each other. Rows with a fixed maximum avoid both problems: six to a row, 1.5 units from centre to centre, each further row one spacing lower.

The spacing follows from the collider. A `BoxCollider` added without a size is one unit on each side, so 1.5 leaves half a unit free between neighbours, both along a row and between rows. The first row is at y -2, so its colliders reach up to -1.5, while the numpad's default box at y 0 reaches down to -0.5. They stay a full unit apart.

Each row is centred by its own number of buckets, not by the maximum, so a short last row does not hang to the left. Take an enum of eight colors. Today all eight buckets are at (0, 0, 0). With `BucketOffset`, index 0 is in row 0 with six buckets, its column is 0 - 2.5, and the offset is (-3.75, 0, 0), which is world (-3.75, -2, 10). Index 7 is in row 1 with two buckets, its column is 1 - 0.5, and the offset is (0.75, -1.5, 0), which is world (0.75, -3.5, 10).

The edges work out without special cases. A single color gives a row of one, offset zero, and stands at (0, -2, 10). Seven colors put the seventh alone in the middle of the second row. An empty enum skips the loop as it does now. The division by `2f` matters: with integer division a row of six would centre on 2 instead of 2.5 and sit half a step off. With a default 60 degree field of view, the bucket centres of three rows, down to y -5, fall inside the picture, which covers eighteen colors. I do not know how many colors there are likely to be beyond that, so it is worth checking against the enum.

The loop needs an index and a count, so the `foreach` becomes a `for` over the array from `GetValues`. The lambda that sets `p.color` must still see the color of its own turn, so `color` is declared inside the loop body. Names, order and parent of the buckets stay as they are, so anything that looks a bucket up by its color name still finds it under `Paint`.

The tree apple goes to the upper left at (-5, 3, 10) and the mascot to the right at (6, -1, 10). The outermost bucket centre in a full row is at 3.75, so its collider ends at 4.25, short of the mascot. On the left, the row ends at -4.25 and the apple's default radius of 0.5 keeps it left of -4.5, so nothing stands directly below it in the bucket rows either. The paper at (3, 2, 10) is well clear of both.

I set the positions of the buckets, the apple and the mascot before their behaviours are added. If one of those components records its starting place when it wakes, which is quite possible for an apple that gets tapped off a tree or for an animated mascot, it then records the real place and not the origin. The bike stand I leave alone, because it is handed positions of its own and is probably moved by its own code.

A test should build the scene and check that no two children of `Paint` share a position, that neighbours are at least one unit apart in x or y, and that all of them have a world z of 10. It should pin the centre: the x values of each row sum to zero. It should also check that the paper and the numpad are still at (3, 2, 10) and (0, 0, 10), and, as the check closest to the purpose, that a ray from the garage camera towards each bucket's centre hits that bucket first.

@@ -10,6 +10,19 @@
 {
 	public static class GarageScene
 	{
+		// What the garage camera has to see, or the player has to tap, stands on the plane this far
+		// in front of the camera.
+		const float ViewDepth = 10f;
+
+		// The paint buckets stand in centred rows below the numpad. This is the height of the first
+		// row; every further row is one spacing lower.
+		const float FirstBucketRowY = -2f;
+		// At most this many buckets stand in one row; the next color starts a new one.
+		const int BucketsPerRow = 6;
+		// From centre to centre, along a row and between rows. A bucket's collider is one unit
+		// wide and high, so half a unit stays free between neighbours.
+		const float BucketSpacing = 1.5f;
+
 		public static void Register()
 		{
 			Host.RegisterScene("garage", Make);
@@ -24,7 +37,10 @@
 		static void Make()
 		{
 			// The MainCamera tag is what lets Camera.main return this camera further down.
-			Add<Camera>(Obj("Garage Camera")).tag = "MainCamera";
+			Camera garageCamera = Add<Camera>(Obj("Garage Camera"));
+			garageCamera.tag = "MainCamera";
+			// InView measures from here: the camera stays at the origin and looks along +z.
+			garageCamera.transform.position = Vector3.zero;
 			// Child with a null parent makes a root object. vehiclePositions gets one entry per
 			// vehicle, every entry Vector3.zero.
 			GarageStand stand = Child<GarageStand>(null, "GarageStand", s =>
@@ -34,19 +50,29 @@
 				s.vehicleChangeSmoke = Child<ParticleSystem>(s.gameObject, "Smoke");
 			});
 			GameObject paint = Obj("Paint");
-			// One bucket per PaintColor value, named after it. Each lambda captures the color of
-			// its own iteration.
-			foreach (PaintColor color in System.Enum.GetValues(typeof(PaintColor)))
-			{
+			// The middle of the first row; the buckets are placed relative to it.
+			paint.transform.position = InView(0f, FirstBucketRowY);
+			// One bucket per PaintColor value, named after it and placed in value order. The color
+			// is declared inside the loop, so each lambda captures that of its own iteration.
+			PaintColor[] colors = (PaintColor[])System.Enum.GetValues(typeof(PaintColor));
+			for (int i = 0; i < colors.Length; i++)
+			{
+				PaintColor color = colors[i];
 				GameObject bucket = Obj(color.ToString(), paint);
+				bucket.transform.localPosition = BucketOffset(i, colors.Length);
 				Add<BoxCollider>(bucket);
 				Add<GaragePaint>(bucket, p => { p.stand = stand; p.color = color; });
 			}
 			GameObject apple = Obj("TreeApple");
+			// Upper left, outside the bucket rows. Placed before its behaviour is added, so that
+			// the behaviour starts out from the right spot.
+			apple.transform.position = InView(-5f, 3f);
 			Add<SphereCollider>(apple);
 			Add<ParticleSystem>(apple);
 			Add<GarageAppleBehavior>(apple);
 			GameObject mascot = Obj("Newton");
+			// On the right, beside the bucket rows and below the number paper.
+			mascot.transform.position = InView(6f, -1f);
 			Add<Animator>(mascot);
 			NewtonGarageBehavior newton = Add<NewtonGarageBehavior>(mascot);
 			Child<GarageAudioManager>(null, "GarageAudioManager");
@@ -81,6 +107,28 @@
 				g.disableCollidersForTutorial = new List<Collider>();
 				g.newton = newton;
 			});
+		}
+
+		/// <summary>
+		/// A point on the plane in front of the garage camera, x to the right and y up from the
+		/// middle of its view.
+		/// </summary>
+		static Vector3 InView(float x, float y)
+		{
+			return new Vector3(x, y, ViewDepth);
+		}
+
+		/// <summary>
+		/// Where bucket number index of count stands, relative to the middle of the first row. Rows
+		/// fill from left to right and then downwards.
+		/// </summary>
+		static Vector3 BucketOffset(int index, int count)
+		{
+			int row = index / BucketsPerRow;
+			// The last row can be shorter; it is centred by the buckets it really holds.
+			int inRow = System.Math.Min(BucketsPerRow, count - row * BucketsPerRow);
+			float column = index % BucketsPerRow - (inRow - 1) / 2f;
+			return new Vector3(column * BucketSpacing, -row * BucketSpacing, 0f);
 		}
 
 		static void AppleLabel(GameObject parent, string name, AppleType type)
@@ -289,12 +337,13 @@
 			Add<FloatingIslandApples>(island, a => a.applesGO = apples);
 
 			GameObject paper = Obj("numpaper");
-			paper.transform.position = new Vector3(3f, 2f, 10f);
+			paper.transform.position = InView(3f, 2f);
 			Add<BoxCollider>(paper);
 			Add<MeshRenderer>(paper).sharedMaterial = new Material((Shader)null) { name = "paper" };
 			Add<GarageNumber>(paper);
 			GameObject pad = Obj("Numpad");
-			pad.transform.position = new Vector3(0f, 0f, 10f);
+			// The middle of the view; the bucket rows start below it.
+			pad.transform.position = InView(0f, 0f);
 			Add<BoxCollider>(pad);
 			Add<GarageNumGUI>(pad, g =>
 			{
